The save-and-load round trip is only covered by one test: a panel holding a button, a date-time picker and a plain checked checkbox. The text box, the tab panel with its pages, the progress bar, the three-state checkbox and the switch are never written and read back. If any of these lost its state when saved, no test would notice. Each of these elements should also be checked through a save and load. This matters most for state that is more than a single flag, such as page order, non-ASCII text, a range with a value, and the third check state.

Today the serialization check lives in AnElementTreeIsWrittenAndReadBack. It builds a UIPanel and saves it through a UIWriter over a MemoryStream with Encoding.UTF8. It then loads a copy of the bytes with UIReader.Load and compares the result property by property. The tree it saves holds a button with an explicit rectangle layout and a red back colour. It also holds a date-time picker with a short format and a blue roller colour, a checkbox with Checked set, and a 3x2 background image. That is the only place the file touches UIWriter or UIReader.

The other elements in the file are tested only live. The tab panel, the text box, the progress bar, the three-state checkbox and the switch are each put on a TestHost or stepped directly, and none of them is saved. Several of them carry state that a reader could easily drop or scramble. A tab panel has an ordered list of pages with their own texts plus a show mode. A progress bar has a minimum, a maximum, a step and a value. A three-state checkbox holds a CheckState that depends on ThreeState being set. A text box has text that goes through UTF-8. None of this is checked after a round trip.

The save-and-load sequence has five lines of ceremony: the stream, the writer in a using block, the out variable for resources, and the cast of the loaded root. If every new test repeated it, the file would fill with copies of the same block. So I want one private helper next to Button. It takes a UIPanel root, writes it, reads a copy of the bytes back and returns the new root as a UIPanel. It stays typed to UIPanel because that is the type the existing test already saves and casts the result to. I do not want to guess at a common base type the reader might return. The resources coming out of Load are thrown away in the helper, the same way the existing test ignores them, and the helper's summary says so.

The two comments in the current block move into the helper with it. One says that disposing the writer may close the stream while ToArray still works. The other says the tree is read from a copy of the bytes so it shares nothing with the saved one. AnElementTreeIsWrittenAndReadBack then calls the helper in place of the inline block. Every assertion in it stays exactly as it is: the name, the padding, the button's text, layout and colour, the picker's format and roller colour, the checkbox, and the image size. The test keeps a one-line comment that the copy shares nothing with the original, so its reader still knows why the comparison is meaningful.

I considered gathering all the new round-trip cases at the end of the file, next to the existing one. The file is organised by element, though: each element's behaviour test sits on its own. Putting each round-trip test right after the behaviour test for the same element keeps everything about that element together. It also lets the new case reuse the values of its neighbour. The progress bar uses the same 0 to 50 range with step 20. The checkbox uses the same move to Indeterminate under ThreeState.

For the tab panel, the case builds a root panel with layout ElementLayout(0, 0, 0, 0), like the scroll test's panel. It holds a UITabPanel named "Tabs" with TabPagesShowMode set to Show and two pages, "One" and "Two". After the round trip I compare the show mode and the layout. To check the pages and their order, I only use members the file already uses on tab panels. I host the read-back root on a TestHost and check that SelectedPage.Text is "One". Then I set SelectedIndex to 1 and check that it becomes "Two". If the reader lost a page, reversed them or dropped their texts, one of these would fail. I host the whole root rather than the tab panel alone because the tab panel is still a child of that root. I do not want to depend on what a host does with an element that already has a parent.

For the text box, I want to pin down more than the ASCII that the button's "B" already covers. The text is "a\u00E9c", an a, an e with acute and a c. The writer is built with Encoding.UTF8, so a character that needs two bytes is where an encoding mismatch between writer and reader would show. The case also compares the rectangle layout (5, 5, 150, 24), the same one the typing test uses.

For the progress bar, the behaviour test already shows that with Minimum 0, Maximum 50 and Step 20, two PerformStep calls give 40 and a third gives 50. The round-trip case does the two steps before saving. It then asserts that the read-back bar has Maximum 50, Step 20 and Value 40. Then it steps the read-back bar once more and expects 50. Under the present file nothing checks any of this after a load. With the new case, a reader that restored Value but dropped Maximum would leave the bar at whatever default Maximum the class has. The value 60 would then not be clamped to 50, and the last assertion would catch it. An ordering hazard exists too: the reader may set Value before Maximum. With Value 40 that is probably harmless unless the default maximum is below 40. That is one reason I keep the value inside any likely default range rather than pushing it to the edge.

For the checkbox and the switch, the existing round trip only checks a plain Checked = true. The harder case is a ThreeState box in CheckState.Indeterminate. The behaviour test shows that such a box counts as Checked. After the load I assert ThreeState is true, CheckState is Indeterminate and Checked is true. If the reader applied CheckState before ThreeState and the box refused the third state while ThreeState was still false, the CheckState assertion would fail. That is probably the most fragile ordering in the whole reader, so it is worth pinning. The same tree holds a UISwitchButton named "Switch" with Checked true, and the case checks that it comes back checked. The switch test taps it, but nothing checks that it survives a save.

Each new case names its elements and looks them up with ElementByName on the read-back root, as the existing test does for "Ok", "Day" and "Tick". Each case builds its own root, so names only need to be unique within one tree. I reuse "Root" as the root name throughout. The casts on the looked-up elements also check the types: if the reader produced a different element class, the cast would throw and the test would fail with a clear exception.

The header comment of the file says that elements that never need layout, such as the progress bar, the themed image and the serialized tree, are tested without a host. That stays true. The progress bar, text box and checkbox round trips use no host. The tab panel round trip uses a host only to select pages, which is a live behaviour. So the header needs no change. The Button helper's summary says the serialization test compares its layout after the round trip, and that remains accurate too.

What stays untouched: the scroll test, the typing test, the date-time picker test, the theme test and all their assertions. The existing round trip's checks are identical apart from calling the helper. The only new non-test code is the private helper, so nothing outside the test class can depend on it.

@@ -23,6 +23,22 @@
 		static UIButton Button(int x, int y)
 		{
 			return new UIButton { Text = "B", Layout = new ElementLayout(new Rectangle(x, y, 60, 30)) };
+		}
+
+		/// <summary>
+		/// Writes the tree under root to memory and reads it back from a copy of the bytes, so the
+		/// tree returned shares nothing with the one saved. The resources read with it are not
+		/// returned.
+		/// </summary>
+		static UIPanel RoundTrip(UIPanel root)
+		{
+			MemoryStream ms = new MemoryStream();
+			// Disposing the writer may also close ms; ToArray still works on a closed
+			// MemoryStream.
+			using (UIWriter w = new UIWriter(ms, Encoding.UTF8))
+				w.Save(root);
+			UIResources images;
+			return (UIPanel)UIReader.Load(new MemoryStream(ms.ToArray()), out images);
 		}
 
 		[Fact]
@@ -84,6 +100,29 @@
 		}
 
 		[Fact]
+		public void ATabPanelKeepsItsPagesThroughARoundTrip()
+		{
+			UIPanel panel = new UIPanel { Name = "Root", Layout = new ElementLayout(0, 0, 0, 0) };
+			UITabPanel tabs = new UITabPanel { Name = "Tabs", Layout = new ElementLayout(0) };
+			tabs.TabPagesShowMode = UITabPagesShowMode.Show;
+			tabs.TabPages.Add(new UITabPage { Text = "One" });
+			tabs.TabPages.Add(new UITabPage { Text = "Two" });
+			panel.Children.Add(tabs);
+			UIPanel root = RoundTrip(panel);
+			UITabPanel read = (UITabPanel)root.ElementByName("Tabs");
+			Assert.Equal(UITabPagesShowMode.Show, read.TabPagesShowMode);
+			Assert.Equal(tabs.Layout, read.Layout);
+			// The whole read-back tree is hosted; selecting each page checks that both came back
+			// in the order they were added, each with its own text.
+			using (new TestHost(root))
+			{
+				Assert.Equal("One", read.SelectedPage.Text);
+				read.SelectedIndex = 1;
+				Assert.Equal("Two", read.SelectedPage.Text);
+			}
+		}
+
+		[Fact]
 		public void ATextBoxTakesTypingAtTheCaret()
 		{
 			UITextBox box = new UITextBox { Text = "abc", Layout = new ElementLayout(new Rectangle(5, 5, 150, 24)) };
@@ -102,6 +141,18 @@
 				Assert.Equal("aYc", box.Text);
 				Assert.Equal(2, box.SelectionStart);
 			}
+		}
+
+		[Fact]
+		public void ATextBoxKeepsItsTextThroughARoundTrip()
+		{
+			UIPanel panel = new UIPanel { Name = "Root" };
+			// The middle character takes two bytes in UTF-8, the encoding the tree is written in.
+			UITextBox box = new UITextBox { Name = "Box", Text = "a\u00E9c", Layout = new ElementLayout(new Rectangle(5, 5, 150, 24)) };
+			panel.Children.Add(box);
+			UITextBox read = (UITextBox)RoundTrip(panel).ElementByName("Box");
+			Assert.Equal("a\u00E9c", read.Text);
+			Assert.Equal(box.Layout, read.Layout);
 		}
 
 		[Fact]
@@ -154,6 +205,23 @@
 		}
 
 		[Fact]
+		public void AProgressBarKeepsItsRangeAndValueThroughARoundTrip()
+		{
+			UIPanel panel = new UIPanel { Name = "Root" };
+			UIProgressBar bar = new UIProgressBar { Name = "Bar", Minimum = 0, Maximum = 50, Step = 20 };
+			bar.PerformStep();
+			bar.PerformStep();
+			panel.Children.Add(bar);
+			UIProgressBar read = (UIProgressBar)RoundTrip(panel).ElementByName("Bar");
+			Assert.Equal(50, read.Maximum);
+			Assert.Equal(20, read.Step);
+			Assert.Equal(40, read.Value);
+			// The bar read back still clamps at its Maximum: 40 + 20 would give 60.
+			read.PerformStep();
+			Assert.Equal(50, read.Value);
+		}
+
+		[Fact]
 		public void TappingACheckBoxOrASwitchTogglesIt()
 		{
 			UICheckBox box = new UICheckBox { Text = "Check", AutoSize = false, Layout = new ElementLayout(new Rectangle(5, 5, 120, 30)) };
@@ -180,6 +248,23 @@
 		}
 
 		[Fact]
+		public void ACheckBoxAndASwitchKeepTheirStateThroughARoundTrip()
+		{
+			UIPanel panel = new UIPanel { Name = "Root" };
+			UICheckBox box = new UICheckBox { Name = "Box", Text = "Check", ThreeState = true };
+			box.CheckState = CheckState.Indeterminate;
+			panel.Children.Add(box);
+			panel.Children.Add(new UISwitchButton { Name = "Switch", Checked = true });
+			UIPanel read = RoundTrip(panel);
+			UICheckBox rb = (UICheckBox)read.ElementByName("Box");
+			// The third state can come back only if ThreeState comes back with it.
+			Assert.True(rb.ThreeState);
+			Assert.Equal(CheckState.Indeterminate, rb.CheckState);
+			Assert.True(rb.Checked);
+			Assert.True(((UISwitchButton)read.ElementByName("Switch")).Checked);
+		}
+
+		[Fact]
 		public void ALookSavedToTheThemeStylesNewElementsOfThatType()
 		{
 			UIImage styled = new UIImage();
@@ -204,15 +289,8 @@
 			panel.Children.Add(new UIDateTimePicker { Name = "Day", Format = DateTimePickerFormat.Short, RollerForeColor = Color.Blue });
 			panel.Children.Add(new UICheckBox { Name = "Tick", Text = "Tick", Checked = true });
 			panel.BackgroundImage = new Bitmap(3, 2);
-			MemoryStream ms = new MemoryStream();
-			// Disposing the writer may also close ms; ToArray still works on a closed
-			// MemoryStream.
-			using (UIWriter w = new UIWriter(ms, Encoding.UTF8))
-				w.Save(panel);
-			UIResources images;
-			// The tree is read from a copy of the bytes, so it shares nothing with the saved one;
-			// images is not checked.
-			UIPanel read = (UIPanel)UIReader.Load(new MemoryStream(ms.ToArray()), out images);
+			// The tree is read from a copy of the bytes, so it shares nothing with the saved one.
+			UIPanel read = RoundTrip(panel);
 			Assert.Equal("Root", read.Name);
 			Assert.Equal(new Thickness(4), read.Padding);
 			UIButton rb = (UIButton)read.ElementByName("Ok");
